When a page's caption, level, URL or parent changes, nothing shows that it happened or whether anyone was listening. A notification raised under a misspelled property name also passes silently, so a stale sidebar or tab is hard to trace. Debug builds should write each page property change to the debug output, and flag names that match no property. Release builds and the notifications themselves must behave as today.

OnPropertyChanged takes a string, copies the event delegate to a local, and invokes it if it is not null. Two things get lost there. When the delegate is null the call ends without a sign, so a page that nobody has subscribed to looks the same as a page that never changed. And the name is a plain string that the compiler does not check, so a typo or a half-finished rename still raises the event, and a binding on the real property simply never refreshes.

The header comment says that every property with a backing field goes through this helper, so it is the one point where all these changes can be observed. Writing output in each setter would repeat the same line and miss the next property somebody adds. The auto-properties and the DivisionIndex field raise nothing, so they stay silent here too. I leave DivisionIndex out of the message, because its later changes would never produce a line and a printed value could mislead.

I put the reporting in a separate private method marked Conditional("DEBUG"). Without that symbol the compiler drops the call together with its arguments, so release builds do neither the lookup nor the formatting. An assertion would be too strong: a wrong name is a coding slip worth a line of output, not a dialog in the middle of navigation. The name check looks at typeof(Page), because the helper is private and can only announce this class's own properties. The report comes before the handler runs, so if a subscriber throws or changes another property, the output still shows what started it. The delegate is still read only once, and the same local decides both the wording and the call.

Take a page with level 2, caption "Rent" and url "Page3.xaml" when the helper gets "Caption" and nobody is subscribed. Today nothing happens at all. With the new lines the output reads: Page (level 2, caption "Rent", url "Page3.xaml"): Caption changed, no subscribers. If the helper gets "Captoin" with a subscriber attached, today the event goes out under that name and that is all. Afterwards the event goes out just the same, but a line about the unknown property "Captoin" comes first, followed by the change line ending in "notifying subscribers".

A null caption or url formats as empty text, so a page that is still being filled in cannot break the report, though its first lines will probably show blanks. The main window's view model copies pages through object initialisers, so each copy writes several lines; that is acceptable for debug output. The message prints Url but not the value of UrlAndQuery, which keeps query strings out of the output. A test should attach a trace listener in a debug build, check the wording with and without a subscriber, and confirm that the event still fires exactly once with the same name.

@@ -2,11 +2,13 @@
  * Describes one page in the app's navigation: its level, the division tab index, caption, relative
  * URL, an optional URL with query, activation time, local actions and a link to its parent page.
  * Properties with backing fields raise PropertyChanged through the private helper. The
- * auto-properties and the public DivisionIndex field raise nothing.
+ * auto-properties and the public DivisionIndex field raise nothing. In debug builds the helper
+ * also writes every change to the debug output and flags names that match no property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace rentaDor.Model
 {
@@ -147,9 +149,31 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
+            // Reported before the call, so the output shows the cause even if a subscriber throws.
+            ReportPropertyChange(propertyName, handler != null);
             // The handler is copied to a local first, so it cannot become null between the check
             // and the call.
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Writes a property change to the debug output. Calls are compiled only into debug builds.
+        /// </summary>
+        /// <param name="propertyName">Name passed to PropertyChanged</param>
+        /// <param name="hasSubscribers">Whether anyone is listening to PropertyChanged</param>
+        [Conditional("DEBUG")]
+        private void ReportPropertyChange(string propertyName, bool hasSubscribers)
+        {
+            // Bindings ignore a name that matches no property, so a typo would go unnoticed.
+            if (typeof(Page).GetProperty(propertyName) == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "Page: PropertyChanged raised for unknown property \"{0}\"", propertyName));
+            }
+            // UrlAndQuery is reported by name only, to keep query strings out of the output.
+            Debug.WriteLine(string.Format(
+                "Page (level {0}, caption \"{1}\", url \"{2}\"): {3} changed, {4}",
+                Level, Caption, Url, propertyName,
+                hasSubscribers ? "notifying subscribers" : "no subscribers"));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
